Looking up a network by host address promises in its description to cover the broadcast and network addresses, but a search for either one finds nothing. Asking for the subnet mask of such an address therefore falls back to a default mask, even when a local adapter has the right one. Callers need a way to ask for these two addresses to be recognised as well, in the host address check, the network lookup and the subnet mask lookup. Existing calls must keep their present results, and the description should state what is really searched.

The lookup and its description disagree. The summary of FindNetworkByHostAddress says it searches host addresses "including broadcast and network address", but the search only asks HasHostAddress, and that method compares against _firstHostAddressAsLong and _lastHostAddressAsLong. Its own comment says that the network and broadcast addresses fall outside this range. A caller who trusts the summary gets null, or the default network if one was passed, with no hint that the address does belong to a known network.

GetSubnetMask inherits the gap, and there it does more harm. It calls FindNetworkByHostAddress, and its documentation says that the class C mask is the answer when no network is found. For a wider or narrower network, that makes the mask for its broadcast address simply wrong, although the right one is held by the network that the search skipped.

Take an adapter at 172.16.5.10 with mask 255.255.0.0. The address 172.16.255.255 converts to 2886795263, while the last usable host, 172.16.255.254, is 2886795262. The upper comparison in HasHostAddress fails, so today the lookup without a default network gives null if no other adapter covers the address, and GetSubnetMask ends up with its fallback. With the reserved addresses requested, the value equals _broadcastAddressAsLong, the network is found, and the mask is 255.255.0.0. For 172.16.9.9 both ways of asking give the same network as today, because it is an ordinary host.

The obvious shortcut is to widen HasHostAddress for everybody so that the summary becomes true. I don't want that. The socket server tests a sender with HasHostAddress and also checks whether FindNetworkByHostAddress gives null, and the device detector negates HasHostAddress for a device's address. Those are questions about usable hosts, and a broadcast address should not start passing them. So the wider meaning has to be requested, through an optional includeReserved argument that is false by default, and the summary has to say that the two addresses are only searched for on request.

The argument goes last in all three methods, after defaultNetwork where there is one, so every call in source form keeps compiling and keeps its result. An assembly built separately against the old signatures does need rebuilding, since optional arguments are filled in at compile time. That is probably routine here, but it is worth knowing.

Inside HasHostAddress the usable range is still tested first, and only then the two reserved values. The subtle case is 0. Network.IpAddressAsLong turns null and non-IPv4 input into 0, which is harmless for the usable range because the first host is at least 1. Once the network address counts, 0 would equal the network address of an adapter whose network is 0.0.0.0, so a null or an IPv6 address would seem to belong to it. I therefore check for null and for AddressFamily.InterNetwork before comparing with _networkAsLong and _broadcastAddressAsLong. A genuine 0.0.0.0 can still match such a network, which is correct.

Overlapping networks need a decision. Suppose one adapter has 10.0.0.0 with mask 255.255.255.0 and a later one has 10.0.0.0 with mask 255.255.0.0. The address 10.0.0.255 is the broadcast of the first and an ordinary host of the second. The plain search returns the second. If I only passed the flag into a single search, the first would win, and asking for more would silently change an answer that already existed. I prefer a rule that is easy to state: a network holding the address as a usable host always wins, and the reserved addresses are only considered when there is none. One could argue for the narrowest network instead, but that is a different ranking from the one the lookup uses now.

That rule takes two passes, and it is needed both for the full list and for the networks of the default network's adapter. I put it in one private helper, FindHostNetwork, which takes the list to search, so both branches behave alike. The branch with a default network still returns that default when neither pass finds anything.

There is a useful side effect for very small networks. With mask 255.255.255.255 the network and broadcast addresses are both the interface address, and no usable host lies between them, so the plain check rejects even the adapter's own address. With the reserved addresses included, that address matches its network and yields its real mask. The same holds for both addresses of a mask of 255.255.255.254.

Tests should pin the default first: network and broadcast addresses are still refused, and the first and last hosts accepted. With the option on, both reserved addresses are accepted, while the address just beyond the broadcast, null and an IPv6 address are refused, the last two also against a 0.0.0.0 network. The overlap case should return the same network with and without the option. Since the constructors of Network and Adapters are private and the listed adapters come from the machine, such tests probably have to derive their addresses from the networks actually present, and the overlap case may need a specially configured machine.

@@ -293,14 +293,25 @@
 		/// addresses.
 		/// </summary>
 		/// <param name="ipAddress">The address to test.</param>
+		/// <param name="includeReserved">Whether to consider the network address and
+		/// the broadcast address as valid too.</param>
 		/// <returns>Whether the address is in our range of usable host
-		/// addresses.</returns>
-		public bool HasHostAddress(IPAddress ipAddress) {
+		/// addresses, or is one of the two reserved addresses when these
+		/// are included.</returns>
+		public bool HasHostAddress(IPAddress ipAddress, bool includeReserved = false) {
 			// Null and non-IPv4 addresses become 0, which is never in range because the first host
 			// is at least 1.
 			long hostAddressAsLong = Network.IpAddressAsLong(ipAddress);
 			// The network and broadcast addresses themselves fall outside this range.
-			return hostAddressAsLong >= _firstHostAddressAsLong && hostAddressAsLong <= _lastHostAddressAsLong;
+			if (hostAddressAsLong >= _firstHostAddressAsLong && hostAddressAsLong <= _lastHostAddressAsLong) {
+				return true;
+			}
+			// Here 0 can be a real network address, so null and non-IPv4 addresses must be kept
+			// out explicitly.
+			if (includeReserved && ipAddress != null && ipAddress.AddressFamily == AddressFamily.InterNetwork) {
+				return hostAddressAsLong == _networkAsLong || hostAddressAsLong == _broadcastAddressAsLong;
+			}
+			return false;
 		}
 		#endregion
 
@@ -581,27 +592,45 @@
 			}
 			
 			/// <summary>
-			/// Find a network by one of its network host IP addresses
-			/// (including broadcast and network address).
+			/// Find a network by one of its network host IP addresses. The
+			/// broadcast and network address are only searched for on request.
 			/// </summary>
 			/// <param name="hostAddress">The network to find.</param>
 			/// <param name="defaultNetwork">If not null and it has the same
 			/// interface address as the given interface address, we search
 			/// only within its interface, e.g. test the default first. It'll
 			/// always be returned when nothing else can be found first.</param>
+			/// <param name="includeReserved">Whether to also find a network by
+			/// its broadcast or network address.</param>
 			/// <returns>The found network or null when not found.</returns>
-			public static Network FindNetworkByHostAddress(IPAddress hostAddress, Network defaultNetwork = null) {
+			public static Network FindNetworkByHostAddress(IPAddress hostAddress, Network defaultNetwork = null, bool includeReserved = false) {
 				if (defaultNetwork == null) {
-					return TheOne._networks.Find(x => x.HasHostAddress(hostAddress));
+					return FindHostNetwork(TheOne._networks, hostAddress, includeReserved);
 				} else {
-					Network network = defaultNetwork.Owner.Networks.Find(
-						x => x.HasHostAddress(hostAddress)
-					);
+					Network network = FindHostNetwork(defaultNetwork.Owner.Networks, hostAddress, includeReserved);
 					if (network == null) {
 						network = defaultNetwork;
 					}
 					return network;
 				}
+			}
+			
+			/// <summary>
+			/// Search the given networks for a host address.
+			/// </summary>
+			/// <param name="networks">The networks to search.</param>
+			/// <param name="hostAddress">The address to find.</param>
+			/// <param name="includeReserved">Whether to also accept the broadcast
+			/// and network address of a network.</param>
+			/// <returns>The found network or null when not found.</returns>
+			private static Network FindHostNetwork(List<Network> networks, IPAddress hostAddress, bool includeReserved) {
+				// A network that has the address as a usable host always wins. Networks can
+				// overlap, so the broadcast address of one can be a plain host of another.
+				Network network = networks.Find(x => x.HasHostAddress(hostAddress));
+				if (network == null && includeReserved) {
+					network = networks.Find(x => x.HasHostAddress(hostAddress, true));
+				}
+				return network;
 			}
 			
 			/// <summary>
@@ -614,12 +643,14 @@
 			/// interface address as the given interface address, we search
 			/// only within its interface, e.g. test the default first. It'll
 			/// always be returned when nothing else can be found first.</param>
+			/// <param name="includeReserved">Whether to also look up the mask for
+			/// the broadcast or network address of a network.</param>
 			/// <returns>The found subnet mask of the network or else the default mask:
 			/// class C.</returns>
-			public static IPAddress GetSubnetMask(IPAddress hostAddress, Network defaultNetwork = null) {
+			public static IPAddress GetSubnetMask(IPAddress hostAddress, Network defaultNetwork = null, bool includeReserved = false) {
 				// With a non-null default network this never returns null. The fallback mask is
 				// only used when no default is given and no network holds the address.
-				Network network = FindNetworkByHostAddress(hostAddress, defaultNetwork);
+				Network network = FindNetworkByHostAddress(hostAddress, defaultNetwork, includeReserved);
 				if (network != null) {
 					return network.SubnetMask;
 				}
